A step settings tab page relies on Initialize having supplied its control data before the shared step selection is read or the tab is selected. If that order is broken, or the control data has no step settings control, the page fails with a bare null reference error that names nothing. These misuses should fail with a clear message naming the page type, the member involved and the missing setup.

The SelectedSteps getter and OnTabPageSelected both go straight through TSControlData.StepSettingsControl. TSControlData only returns mControlData, which stays null until Initialize(translator, controlData) has run. The Initialize method's comment states this ordering, but nothing enforces it. A page that is selected or queried too early dereferences null and throws a NullReferenceException. The same happens when control data is supplied but its StepSettingsControl is not yet set. In both cases the stack trace points into this base class, and the message does not say whether the page was never initialized or the control data was incomplete.

I want a descriptive InvalidOperationException instead, raised at the two places that actually depend on the step settings control. Both conditions get one private helper, EnsureStepSettingsControlAvailable(memberName). It checks mControlData for null first, then mControlData.StepSettingsControl, and puts GetType().Name and the member name into the message. Using GetType().Name means a derived page such as StepModuleTabPageCtrl or StepTypeTabPageCtrl is reported under its real type, not the base class.

I considered making the TSControlData property itself throw when the field is null. Derived pages read that property from their own code, and some may test it for null or use it in paths that are fine without initialization. Changing the getter's contract could break them. SelectedSteps and OnTabPageSelected are the members that dereference unconditionally, so the check belongs there. The Translator property stays untouched for the same reason. Exceptions keep their existing character: these calls already threw before, and now they throw a more specific type with a useful message.

For OnTabPageSelected the check must come before the IsVisibleToUser assignment. That way a failure leaves mIsVisibleToUser and the panel's visibility exactly as they were, just as the current null dereference does before any assignment happens. The unselected path does not touch control data, so OnTabPageUnSelected needs nothing. When everything is initialized, the helper only adds two null comparisons, and SelectedSteps returns the same collection as today.

Example: SelectedSteps is read on a StepModuleTabPageCtrl before Initialize. Today that gives a NullReferenceException with no context. With the helper it gives an InvalidOperationException reading "StepModuleTabPageCtrl.SelectedSteps cannot be used before Initialize() has been called on the tab page." Second example: Initialize is called with control data whose StepSettingsControl is null, and the tab is then selected. Today OnTabPageSelected throws a NullReferenceException. Afterwards it throws with "StepModuleTabPageCtrl.OnTabPageSelected requires the control data to reference a step settings control." Tests should cover both messages for both members. They should also check that IsVisibleToUser stays false after the failing OnTabPageSelected, and that an initialized page still reports the step settings control's visibility and selection unchanged.

@@ -91,7 +91,30 @@
         public StepCollection SelectedSteps
         {
             // Forwards to the shared step settings control, so every page sees the same selection.
-            get { return (TSControlData.StepSettingsControl.SelectedSteps); }
+            get
+            {
+                EnsureStepSettingsControlAvailable("SelectedSteps");
+                return (TSControlData.StepSettingsControl.SelectedSteps);
+            }
+        }
+
+        // Throws a descriptive exception when this page is used before Initialize() has supplied
+        // control data, or when the control data has no step settings control to forward to.
+        private void EnsureStepSettingsControlAvailable(string memberName)
+        {
+            if (mControlData == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}.{1} cannot be used before Initialize() has been called on the tab page.",
+                    GetType().Name, memberName));
+            }
+
+            if (mControlData.StepSettingsControl == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}.{1} requires the control data to reference a step settings control.",
+                    GetType().Name, memberName));
+            }
         }
 
         public void NotifySelectedStepsChanged()
@@ -253,7 +276,8 @@
         public void OnTabPageSelected()
         {
             // The page counts as visible only if the whole step settings control is visible to the
-            // user.
+            // user. The check runs first so a failure leaves the page's visibility unchanged.
+            EnsureStepSettingsControlAvailable("OnTabPageSelected");
             IsVisibleToUser = TSControlData.StepSettingsControl.IsVisibleToUser;
         }
 
